Right now, comparing the plugin's pin behaviour with the game's means opening the config and flipping Enabled, which is awkward in the middle of a session. Users should be able to set a key in the config that turns the plugin on and off while playing, including on the menus. The key should be unset by default, so nothing changes unless a user chooses one.

Today the only switch is the Enabled config entry. Everything reads it live. PinStep checks _enabled.Value on every pin step and falls back to the plain Vector3.MoveTowards call when it is off. Update checks it before its send timer, and when it is off Update zeroes _sendTimer and returns. So flipping the value at runtime already takes full effect: pins glide as in the game and the extra ZNet sends stop. What is missing is a convenient way to flip it from inside the game. That matters because the whole point of the plugin is a visible difference on the minimap, and users will want to see both behaviours side by side.

BepInEx already has a config type for this, KeyboardShortcut, in the BepInEx.Configuration namespace the file imports. I bind a static ConfigEntry<KeyboardShortcut> in "01 General" next to Enabled, with KeyboardShortcut.Empty as the default. It is static like the other entries, which are static so that PinStep and the transpiler, which run without a plugin instance, can read them. The key check goes at the very top of Update, before the early return on a null ZNet.instance. Otherwise the key would do nothing on the menus, where the plugin is otherwise idle.

When the key fires, I set _enabled.Value to the opposite of its current value rather than keeping a separate runtime flag. A second flag would need PinStep and Update to check two things, and the config entry and the actual behaviour could drift apart. Writing the entry means the choice is probably saved to the config file, like any other config change made in game. I log the new state in the plugin's usual "Name ..." form so the switch can be traced.

For edge cases, the default Empty shortcut has MainKey KeyCode.None. I test for that before calling IsDown, so with no key configured Update never touches input at all and behaves exactly as it does now. Toggling does not clear _sendFailed, so after a failed send the key only affects pins, which matches that field's comment. Toggling back on also gets no instant send. The existing early return zeroes _sendTimer while Enabled is off, so the comment about waiting a full interval stays true. A test should pin down two things. With an empty key, Enabled never changes across Update calls. With a bound key pressed once, Enabled flips once, and PinStep then returns the vanilla MoveTowards result.

As an example, take ToggleKey set to F8 with Enabled true. Today, pressing F8 does nothing, and a pin 150 m from its target with SnapDistance 100 jumps straight there. With the new lines, pressing F8 sets Enabled to false. That pin then moves only by the game's maxDelta per step. The next Update also zeroes the timer instead of sending, so the player list goes out only at the game's own 2-second pace. Pressing F8 again restores jumping. The first extra send then comes after one full SendInterval, 0.5 s by default.

@@ -43,6 +43,7 @@
         private static ConfigEntry<float> _snapDistance;
         private static ConfigEntry<float> _glideSpeed;
         private static ConfigEntry<float> _sendInterval;
+        private static ConfigEntry<KeyboardShortcut> _toggleKey;
         private static ManualLogSource _log;
 
         private float _sendTimer;
@@ -70,6 +71,9 @@
                 new ConfigDescription("How often player positions are sent, seconds: on the server the list of everyone's positions, " +
                     "on a client its own position. In the game: every 2 seconds; 2 here leaves it as in the game.",
                     new AcceptableValueRange<float>(0.1f, VanillaSendInterval)));
+            // Empty by default, so nothing reacts to a key unless the user picks one.
+            _toggleKey = Config.Bind("01 General", "ToggleKey", KeyboardShortcut.Empty,
+                "Key that turns Enabled on and off while playing, to compare with the game's pins. Empty: no key.");
 
             _sendPlayerList = AccessTools.Method(typeof(ZNet), "SendPlayerList");
             _sendServerSyncData = AccessTools.Method(typeof(ZNet), "SendServerSyncPlayerData", new[] { typeof(ZNetPeer) });
@@ -98,6 +102,17 @@
 
         private void Update()
         {
+            // Checked before everything else so the key also works on the menus, where ZNet is not
+            // running. With no key set, input is never read.
+            var toggleKey = _toggleKey.Value;
+            if (toggleKey.MainKey != KeyCode.None && toggleKey.IsDown())
+            {
+                // Flipping the config entry itself keeps PinStep, Update and the saved setting in
+                // agreement.
+                _enabled.Value = !_enabled.Value;
+                Logger.LogInfo(Name + (_enabled.Value ? " on." : " off: pins and sending as in the game."));
+            }
+
             var instance = ZNet.instance;
             var interval = _sendInterval.Value;
             // Resetting the timer here means that turning the option back on waits a full interval
